Switching the printer type in the issuing configuration window loses the user's port choice. Someone who picks a port for one type, looks at another type and comes back may find the stored port, or the port picked for the other type. Worse, a port the new type does not offer can stay selected. While the window is open, returning to a printer type should bring back the port last selected for it, if still offered. The selected port should always be one the current type offers. First visits to a type should otherwise pick ports as today.

When the printer type changes, OnPropertyChanged asks the service for the ports of the new type, wraps them in relation objects and decides which one to select. The decision today knows only two things: the port that happens to be selected at that moment, and the PrinterPortId held in the configuration being edited. Nothing records which printer type the selected port was chosen for. That missing link is the cause of both problems in the task.

The first rule in the present lines is that the current port wins if the new type also offers it. For a first visit that is sensible, because the user has just said which port matters. On a return visit it is wrong, since the current port was then chosen for the other type. The older choice for the type being returned to has been overwritten, and no later rule can recover it.

Take a type A that offers ports 1, 2 and 3, a type B that offers 2 and 3, and a stored port of 1. The window opens on A with port 1 and the user picks 2. Switching to B keeps 2, which is fine, and the user then picks 3 for B. Going back to A, the present lines find 3 in A's list and keep it. With the change, A comes back with 2, and another switch to B gives 3 again.

The second problem is in the fallback. If the current port is not offered, the loop takes the first port only when PrinterPort.RelatedObject is null. Otherwise it only looks for the stored PrinterPortId, and if that is not found either, nothing is assigned. The old port simply stays selected next to a list that does not contain it.

A second example shows this. A offers 1 and 2, B offers 7 and 8, and the stored port is 1. The user picks 2 on A and switches to B. Today 2 is not in B's list, the selection is not empty, and neither 7 nor 8 equals 1, so port 2 remains selected for a printer type that has no such port. Under the new rules B gets 7. If the user then picks 8 and returns to A, the present code falls back to the stored 1, because 8 is not offered there. The new code restores 2.

I want a small memory keyed by the printer type's Id that holds the Id of the port last selected for that type. Ids are the right thing to keep, because each printer type change builds new relation objects from a new service result. A remembered relation object would belong to an old list, and assigning it would again select something outside the current one. With an Id, the code looks up the matching entry in the new list and always selects an object from that list.

To fill this memory I need to know which type the current port belongs to. By the time OnPropertyChanged runs, PrinterType already holds the new value, so I also keep the Id of the type whose ports were loaded last. At the start of the PrinterType branch the current port is recorded under that Id, and only after the ports have been handled does the Id move on to the new type. If the port lookup throws, the recorded type and the selected port still belong together.

An alternative is to listen for changes of PrinterPort and record every one as it happens. I prefer not to, because it would depend on when the base class raises that notification, which I would have to check, and it would also react to the assignments this method makes itself. Recording once, when the user leaves a type, needs only the PrinterType notification the method already handles. Writing the choices into the configuration view is not an option either: the view has one PrinterPortId, and putting an unconfirmed choice there would blur the line between what is stored and what is merely being tried out.

The order of preference becomes: the port remembered for this type, the currently selected port, the stored port, and finally the first port in the list. On a first visit there is nothing remembered, so the middle two rules decide as they do now. When the window opens with nothing selected, the stored port is chosen if it is offered and the first port otherwise, which matches the present result. The selection is now assigned once, where the present loop may assign the first port and then replace it with the stored one.

A type without ports deserves care. Its branch clears both the list and the selection, and that stays. When the user then leaves that type there is no port Id to record, so nothing is written. The choice made earlier for another type therefore survives the detour. Today the cleared selection means that returning to A picks the stored port or the first one, even if the user had chosen something else a moment before.

A remembered port may also have disappeared by the time the user comes back, since the list is fetched afresh each time. In that case the lookup finds nothing and the next candidate is tried, so memory never forces a port that is no longer offered. If two ports shared an Id, the first would now win, whereas today the current-port rule keeps the last; I expect Ids to be unique, so this should make no practical difference.

The window manager can also be created without a configuration, and the cash desk settings code does exactly that. The present loop reads _issuingConfiguration.PrinterPortId without regard to that, so it would fail once it reaches a second port with one already selected. The choice of port now lives in its own method, which has to obtain the stored Id anyway, and it treats a missing configuration as having no stored port. Selections that are not ListItemView objects yield no Id and are skipped in the same way.

For callers the interface does not change. The code that opens the window and then takes the result through GetUpdatedIssuingConfigurationView keeps working, and only the port selected after a type switch can differ. The memory belongs to one window manager instance and is never saved, so reopening the window starts again from the stored configuration. I keep the port selection and its small helpers private, and the comments describing how a port is picked have to say what now happens.

A test should stub the port lookup per printer type and drive PrinterType and PrinterPort directly. It should pin down the two examples above, including the repeated switch back to B, and assert that the selected port is always contained in AvailablePrinterPorts when that list has entries. Further cases are a detour through a type with no ports, a remembered port that is missing on return, a first visit where the current port is shared, and opening with a stored port that is or is not offered. Together these cover every step of the preference order.

@@ -4,7 +4,8 @@
  * user's choices back. The constructor asks IssuingServiceManager for the printer types, chips,
  * feed positions and issuing media, wraps each list item in a OneToOneRelationStruct, and
  * preselects the entries that match the stored configuration. Whenever PrinterType changes,
- * OnPropertyChanged reloads the port list for the new type and picks a port.
+ * OnPropertyChanged reloads the port list for the new type and picks a port, preferring the one
+ * that was last selected for that type while the window is open.
  * IsIssuingConfigurationValid copies the window values into the view, has the service validate it
  * and rolls the view back on failure. The GetUpdated methods convert the current selections into
  * view objects for the caller.
@@ -59,6 +60,16 @@
         /// instance. The parameterless constructor leaves it null.
         /// </summary>
         private readonly IssuingConfigurationView _issuingConfiguration;
+        /// <summary>
+        /// Maps the Id of a printer type to the Id of the port that was selected when the user last
+        /// left that type. It lives only as long as this instance and is never stored.
+        /// </summary>
+        private readonly Dictionary<string, string> _portIdsByPrinterType = new Dictionary<string, string>();
+        /// <summary>
+        /// Id of the printer type the current port selection belongs to; null while no printer type
+        /// has been selected.
+        /// </summary>
+        private string _portPrinterTypeId;
 
         #endregion fields
 
@@ -355,7 +366,8 @@
         #region overrides
         /// <summary>
         /// Runs the base handling first; then, only for a PrinterType change, it rebuilds the port
-        /// list and the printer type image.
+        /// list and the printer type image. The port of the printer type being left is remembered,
+        /// so that it can be selected again when the user returns to that type.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -363,6 +375,12 @@
 
             if (e.PropertyName == "PrinterType")
             {
+                // PrinterType already holds the new type here, while PrinterPort still holds the
+                // port of the previous one.
+                RememberPrinterPort();
+
+                string printerTypeId = GetListItemId(PrinterType);
+
                 // A throwaway view carries the chosen printer type to the port lookup; with no
                 // configuration, it uses the default settings level and is otherwise left as
                 // constructed.
@@ -390,61 +408,32 @@
                 if (availablePorts != null && availablePorts.Length > 0)
                 {
                     List<OneToOneRelationStruct> availablePrinterPortsRelation = new List<OneToOneRelationStruct>(availablePorts.Length);
-                    var selectedPort = new OneToOneRelationStruct();
 
                     foreach (ListItemView listItemView in availablePorts)
                     {
                         // Port relations carry the item's StringRepresentation as their display
-                        // text. A port whose Id equals the current selection's Id is remembered,
-                        // so that choice is kept when it is also offered for the new printer type.
-                        OneToOneRelationStruct availablePort = new OneToOneRelationStruct(listItemView, listItemView.StringRepresentation);
-                        availablePrinterPortsRelation.Add(availablePort);
-
-                        if (PrinterPort.RelatedObject is ListItemView && ((ListItemView)PrinterPort.RelatedObject).Id == listItemView.Id)
-                        {
-                            selectedPort = availablePort;
-                        }
-                    }
+                        // text.
+                        availablePrinterPortsRelation.Add(new OneToOneRelationStruct(listItemView, listItemView.StringRepresentation));
+                    }
+
+                    // The port is chosen before the new list is assigned, because the choice still
+                    // takes the port of the previous printer type into account.
+                    OneToOneRelationStruct selectedPort = SelectPrinterPort(availablePrinterPortsRelation, printerTypeId);
 
                     AvailablePrinterPorts = availablePrinterPortsRelation.ToArray();
-
-                    // If the current port is also offered for the new type, it is kept. Otherwise,
-                    // with no port selected, the first port is taken, and the loop goes on to
-                    // replace it with the port whose Id equals the stored PrinterPortId, stopping
-                    // there. With a port already selected, only that stored Id can replace it.
-                    if (selectedPort.RelatedObject != null)
-                    {
-                        PrinterPort = selectedPort;
-                    }
-
-                    else if (AvailablePrinterPorts != null && AvailablePrinterPorts.Length > 0)
-                    {
-                        foreach (OneToOneRelationStruct availablePrinterPort in AvailablePrinterPorts)
-                        {
-                            if (PrinterPort.RelatedObject == null)
-                            {
-                                PrinterPort = availablePrinterPort;
-                            }
-
-                            else
-                            {
-                                if (availablePrinterPort.RelatedObject is ListItemView && ((ListItemView)availablePrinterPort.RelatedObject).Id == _issuingConfiguration.PrinterPortId)
-                                {
-                                    PrinterPort = availablePrinterPort;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    PrinterPort = selectedPort;
                 }
 
                 else
                 {
                     // When there are no ports for this printer type, both the list and the
-                    // selection are cleared.
+                    // selection are cleared. Ports remembered for other types are kept.
                     AvailablePrinterPorts = null;
                     PrinterPort = new OneToOneRelationStruct();
                 }
+
+                // From here on, the port selection belongs to the new printer type.
+                _portPrinterTypeId = printerTypeId;
 
                 // The printer type image follows the selected type; it is cleared when the type
                 // has no image or the selection is not a BaseView.
@@ -489,6 +478,78 @@
         #endregion overrides
 
         #region methods
+
+        /// <summary>
+        /// Records the currently selected port for the printer type it belongs to. Without a port,
+        /// an earlier record for that type is left as it is.
+        /// </summary>
+        private void RememberPrinterPort()
+        {
+            string portId = GetListItemId(PrinterPort);
+
+            if (_portPrinterTypeId != null && portId != null)
+            {
+                _portIdsByPrinterType[_portPrinterTypeId] = portId;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the port to select for a printer type. The port remembered for that type comes
+        /// first, then the currently selected port, then the stored one; if none of them is
+        /// offered, the first available port is taken.
+        /// </summary>
+        /// <param name="availablePorts">The ports offered for the printer type; must not be empty.</param>
+        /// <param name="printerTypeId">The Id of the printer type, or null if none is selected.</param>
+        private OneToOneRelationStruct SelectPrinterPort(List<OneToOneRelationStruct> availablePorts, string printerTypeId)
+        {
+            string rememberedPortId = null;
+
+            if (printerTypeId != null)
+            {
+                _portIdsByPrinterType.TryGetValue(printerTypeId, out rememberedPortId);
+            }
+
+            string storedPortId = _issuingConfiguration != null ? _issuingConfiguration.PrinterPortId : null;
+
+            foreach (string portId in new[] { rememberedPortId, GetListItemId(PrinterPort), storedPortId })
+            {
+                OneToOneRelationStruct port = FindPrinterPort(availablePorts, portId);
+
+                if (port.RelatedObject != null)
+                {
+                    return port;
+                }
+            }
+
+            return availablePorts[0];
+        }
+
+        /// <summary>
+        /// Returns the port with the given Id, or an empty relation if it is not offered.
+        /// </summary>
+        private static OneToOneRelationStruct FindPrinterPort(List<OneToOneRelationStruct> availablePorts, string portId)
+        {
+            if (portId != null)
+            {
+                foreach (OneToOneRelationStruct availablePort in availablePorts)
+                {
+                    if (GetListItemId(availablePort) == portId)
+                    {
+                        return availablePort;
+                    }
+                }
+            }
+
+            return new OneToOneRelationStruct();
+        }
+
+        /// <summary>
+        /// Returns the Id of the related list item, or null if the relation holds no ListItemView.
+        /// </summary>
+        private static string GetListItemId(OneToOneRelationStruct relation)
+        {
+            return relation.RelatedObject is ListItemView ? ((ListItemView)relation.RelatedObject).Id : null;
+        }
 
         /// <summary>
         /// Returns a localized string for the given <see cref="LocalizationEnum"/>.
